The three combo cells filled for each e-invoice field row each build their "display#value" text by hand, so the format is repeated and one cell could drift from the others. Keep that format in a single place, with every cell's text and the conditions for filling it unchanged.

For each row the loop writes three combo cells: sEInvFieldName, sFocusFieldName and sFocusMasterFieldName. Each one joins a display name and a column name with a literal "#" right in the SetCellText call. The separator and the order of the two parts are a convention of the combo cells, not something specific to any one field. With three copies, a change to one of them, or a swapped pair of arguments, would leave the cells in one row disagreeing.

I want one small private method that takes the grid, the row, the cell name, the display and the value, and does the joining. The three calls then only say which cell gets which pair. I considered moving the emptiness checks in there as well, but they are not the same check: the Focus cell is filled when sColumn is non-empty, which is the value part, while the master cell is filled when sFocusMasterFieldName is non-empty, which is the display part. The e-invoice field cell has no such check at all. Folding them together would change which cells are filled, so the conditions stay with the callers. The method uses no window state, so it can be static.

Take a field with sEInvoiceName "Place of Supply" and sEInvoiceColumn "Pos": the cell gets "Place of Supply#Pos" today and gets the same through the shared method. A saved master field "City" with a null sMasterColumn gives "City#" both ways, since concatenation treats null as empty. The mandatory mark and the iSId and iSDId cells hold plain values, not pairs, so they keep calling SetCellText directly.

The window is opened both for a new mapping and for an existing one, and the constructor also calls BindEInvoiceMapping, so both routes probably reach these cells. A test should pin the exact text of all three cells for a fully saved row, and that an empty sColumn leaves the Focus cell unwritten while a non-empty sFocusMasterFieldName still fills the master cell.

@@ -85,7 +85,7 @@
             for (int iR = 0; iR < lstFields.Count && iR < fgEInvoice.GridRows; iR++)
             {
                 EInvoiceMapping oField = lstFields[iR];
-                fgEInvoice.SetCellText(iR, "sEInvFieldName", oField.sEInvoiceName + "#" + oField.sEInvoiceColumn);
+                SetFieldComboCell(fgEInvoice, iR, "sEInvFieldName", oField.sEInvoiceName, oField.sEInvoiceColumn);
                 if (oField.bMandatory)
                 {
                     fgEInvoice.SetCellText(iR, "bMandatory", true);
@@ -99,13 +99,22 @@
                 fgEInvoice.SetCellText(iR, "iSDId", oSaved.iEInvoiceSDId);
                 if (!string.IsNullOrEmpty(oSaved.sColumn))
                 {
-                    fgEInvoice.SetCellText(iR, "sFocusFieldName", oSaved.sFocusFieldName + "#" + oSaved.sColumn);
+                    SetFieldComboCell(fgEInvoice, iR, "sFocusFieldName", oSaved.sFocusFieldName, oSaved.sColumn);
                 }
                 if (!string.IsNullOrEmpty(oSaved.sFocusMasterFieldName))
                 {
-                    fgEInvoice.SetCellText(iR, "sFocusMasterFieldName", oSaved.sFocusMasterFieldName + "#" + oSaved.sMasterColumn);
+                    SetFieldComboCell(fgEInvoice, iR, "sFocusMasterFieldName", oSaved.sFocusMasterFieldName, oSaved.sMasterColumn);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a combo cell of a section grid: the field's name to display and the column it stands
+        /// for, as "display#value".
+        /// </summary>
+        private static void SetFieldComboCell(FGrid fgEInvoice, int iR, string sCellName, string sDisplay, string sValue)
+        {
+            fgEInvoice.SetCellText(iR, sCellName, sDisplay + "#" + sValue);
+        }
     }
 }
